When a captured reference curve is rejected, all the caller learns is that no curve was found. There is no way to see which bands of the user's measurement rise above the capture, or by how much. Make that available per band, with the band's frequency and the excess in dB, so a user knows what to correct. The existing accept or reject result must stay as it is.

FindCurve compares the user values with the single captured curve and returns null at the first value that lies above it. That null is all the caller gets. The loop knows the band and both levels at that moment, but it throws them away and never looks at the bands that follow. The same null also comes back when _curves is empty, so a caller cannot tell "too loud somewhere" from "nothing to compare with".

The information belongs in this class, because the mapping between user values and curve bands lives here. With 11 values, index i stands for curve band 3i, and the comment above multiplier spells out the frequencies. A caller that wanted the excess today would have to repeat that stride and the comparison. I therefore move the comparison into a public method, FindExceededBands, which returns frequency and excess pairs, and let FindCurve decide from its result. A second loop beside the present one would leave two copies of the rule that could drift apart. A settable property on the object is less attractive too: the program's criteria storage holds a Captured in StudyCaptured, and if that is saved anywhere, extra state could probably leak into it. A method computes on demand and adds no state. Since StudyCaptured is typed as Captured, the method can be called on it directly.

Take a curve at 60 dB in every band and 11 user values of 55, except 63.5 at index 1 and 61 at index 10. At present the loop stops at index 1 and returns null, and the second problem is never examined. With the change, FindExceededBands gives 25 Hz with 3.5 and 12500 Hz with 1, and FindCurve still returns null. If all 11 values are exactly 60, the present loop finds nothing above the curve and returns it. The new method gives an empty list, and FindCurve again returns the curve, because the strict comparison is kept.

The two kinds of "no result" need to stay distinct in the new method. It returns null when no comparison is possible and an empty list when every band is within the curve. FindCurve has to treat null as a rejection, or an object without a curve would fail on _curves[0] instead of returning null as it does now. The loop also no longer stops early, but it runs once per user value, so the extra work is negligible. The excess is a plain subtraction of doubles and I leave it unrounded: 66 against 65.3 gives something very close to 0.7, and display precision is the caller's business.

Tests should pin down the 11-value case with two exceeded bands, checking frequencies, order and amounts, the last with a small tolerance. They should also cover a 33-value case, where each index maps straight to its own band, the equal-value case with its empty list, and the null result without a curve. Each of them should assert FindCurve alongside, since its outcome must not move.

@@ -4,6 +4,7 @@
  * above it. It accepts either all 33 bands or 11 values compared with every third band.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIREVEX.SoundProModule.CurveObjects
 {
@@ -55,6 +56,25 @@
 
         public override Curve FindCurve()
         {
+            IList<KeyValuePair<double, double>> exceeded = FindExceededBands();
+
+            // Any single band above the curve rejects it.
+            if (exceeded == null || exceeded.Count > 0)
+                return null;
+
+            return _curves[0];
+        }
+
+        /// <summary>
+        /// Finds the bands in which the user data lies above the captured curve.
+        /// </summary>
+        /// <returns>
+        /// The band frequency in Hz (key) and the excess in dB (value) of each exceeded band, in
+        /// ascending frequency. Empty when no band is exceeded; null when there is no curve or the
+        /// user data has neither 11 nor 33 values.
+        /// </returns>
+        public IList<KeyValuePair<double, double>> FindExceededBands()
+        {
             if (_curves.Count == 0)
                 return null;
 
@@ -67,15 +87,16 @@
             // Hz, value 1 to 25 Hz, and value 10 to 12500 Hz. UserDataStartIndex is not used here.
             int multiplier = _userData.Length == ONE_THIRD_DATA_LENGTH ? 3 : 1;
 
+            List<KeyValuePair<double, double>> exceeded = new List<KeyValuePair<double, double>>();
+
             for (int i = 0, j = 0; i < _userData.Length; i++, j += multiplier)
             {
-                // Any single band above the curve rejects it; a value equal to the curve still
-                // passes.
+                // A value equal to the curve does not exceed it.
                 if (_userData[i] > curve.Values[j])
-                    return null;
+                    exceeded.Add(new KeyValuePair<double, double>(_filters[j], _userData[i] - curve.Values[j]));
             }
 
-            return curve;
+            return exceeded;
         }
 
         /// <summary>
